The HappyCooking map entry looks the same whatever state the event is in. It is shown as soon as the controller and icon exist, yet a tap opens the main UI only while the period is Started; at any other time the tap is dropped and nothing tells the player why. The entry should look faded while a tap would open nothing and normal while the event is running. It should follow a period change by itself while it stays on the map. When the entry appears and what a tap opens must not change.

The entry has two conditions that do not agree with each other. UpdateView calls Show when the controller and _icon are both non-null, and the period plays no part in that decision. OnClick asks the ActivityManager for the period of HappyCooking and calls ShowBakeActivityMainUI only when the answer equals ActivityPeriod.Started. Between the two lies a state where the icon is on the map, looks fully alive, and opens nothing when it is tapped.

Take a controller that exists while the period is anything but Started. Today the icon is drawn exactly as the prefab defines it, the tap runs base.OnClick, the comparison is false, and the method ends. With the new behaviour the same icon, if its prefab draws at alpha 1, is drawn at alpha 0.5, and the tap still opens nothing. When the period is Started, the alpha is 1 and the tap opens the main UI with the same false argument as now.

One other way out is to hide the entry outside the Started period. I reject that because it changes when the entry appears, and the icon also carries the time label, which a player may well want to see before the start. Opening the main UI regardless is no better: the check in OnClick is deliberate, and the panel probably expects a running event. Showing the state on the icon leaves both decisions alone and only makes the second one visible.

For the look itself I use a CanvasGroup on the instantiated icon. A single alpha there covers every graphic under it, including the Text found by GetComponentInChildren, so I need not know how the prefab is composed. Tinting individual images would mean remembering each original colour. The label fades along with the rest, and half strength should keep it readable, though that is worth a glance on a device.

The prefab may already carry a CanvasGroup, so I look for one before adding it, and I remember the alpha it has at that moment. Fading multiplies that value instead of overwriting it with a fixed number. A prefab designed at 0.8 goes to 0.4 while waiting and returns to 0.8, not to 1. This setup belongs beside the place where timeLabel is assigned, since the group has the same lifetime as the icon and must be picked up again if the icon is ever rebuilt.

I leave interactable and blocksRaycasts on the group untouched. It is tempting to switch them off while the entry is faded, but then base.OnClick might no longer run for such a tap, and I do not know what else depends on it. There is also a run test that taps BakeActivityEntry/Content, and the entry has to keep receiving that tap exactly as it does now. The fade is purely a matter of drawing.

Setting the look only in UpdateView is not enough. The period can move to Started while the entry is sitting on the map, and nothing in UpdateView guarantees that it is called at that moment. A stale fade would be worse than none, because it would tell the player that a running event is closed. So while the entry is shown, a coroutine asks for the period once a second and applies the result. I prefer that to an Update method, because the base class may have its own Update and a second one here would silently take its place.

The coroutine needs a clear start and end. UpdateView can run many times, so starting always stops the previous watch first, otherwise each refresh would leave one more loop behind. Both branches that call Hide stop it as well, because I do not want to rely on how Hide works. If Hide deactivates the object, Unity ends the coroutine anyway, and stopping it beforehand does no harm.

Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first. The look is applied before that check, which means that an entry under an inactive parent still gets the right alpha, and only the watching waits for the next UpdateView. WaitForSeconds follows the time scale, so a paused game delays the change until it resumes. As a backstop, OnClick applies the look from the same answer it uses for its decision, so a tap can never leave the icon contradicting what just happened.

The period comparison is now needed in three situations, so it moves into one small private method that OnClick also uses. That keeps the fade and the tap from drifting apart if the rule is ever refined. Instance and the visibility condition keep their present form, so BakeActivityController still returns the same object. The header comment describes when the entry is shown and when a click works, so it should mention the fade too.

A test should pin down four things. With a controller present and a period other than Started, the entry is visible, its icon group is at half its original alpha, and a tap opens nothing. With Started, the alpha is the original one and the tap opens the main UI. Changing the period without calling UpdateView should correct the alpha a little over a second later. Finally, calling UpdateView several times in a row and then hiding the entry should leave no watch running.

@@ -3,8 +3,11 @@
  * takes its user model. On the first success it also instantiates the entry prefab under the
  * content holder and uses the first child Text as the time label. The entry is shown only when
  * both the controller and the icon exist, and clicking opens the main UI only while the event
- * period is Started. The static Instance is what BakeActivityController.GetEntry returns.
+ * period is Started. In any other period the icon is faded, and while the entry is shown the
+ * period is checked regularly so that the fade follows it. The static Instance is what
+ * BakeActivityController.GetEntry returns.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,14 @@
     private Text timeLabel;
     private BakeActivityUserModel _userModel;
     private GameObject _icon;
+
+    // Share of the icon's own alpha that remains while a tap would open nothing.
+    private const float WAITING_ALPHA = 0.5f;
+    private const float PERIOD_CHECK_SECONDS = 1f;
+
+    private CanvasGroup _iconGroup;
+    private float _fullAlpha = 1f;
+    private Coroutine _periodWatch;
 
     public static BakeActivityEntry Instance { get; private set; }
 
@@ -28,6 +39,7 @@
     {
         if (!isCanShow)
         {
+            StopPeriodWatch();
             Hide();
             return;
         }
@@ -48,6 +60,12 @@
                     _icon.transform.localScale = Vector3.one;
                     _icon.transform.localEulerAngles = Vector3.zero;
                     timeLabel = _icon.transform.GetComponentInChildren<Text>();
+                    _iconGroup = _icon.GetComponent<CanvasGroup>();
+                    if (_iconGroup == null)
+                    {
+                        _iconGroup = _icon.AddComponent<CanvasGroup>();
+                    }
+                    _fullAlpha = _iconGroup.alpha;
                 }
             }
         }
@@ -55,9 +73,11 @@
         if (controller != null && _icon != null)
         {
             Show();
+            StartPeriodWatch();
         }
         else
         {
+            StopPeriodWatch();
             Hide();
         }
     }
@@ -65,9 +85,55 @@
     public override void OnClick()
     {
         base.OnClick();
-        if (QuabeRex.Singleton<ActivityManager>.Instance.GetPeriod(ActivityType.HappyCooking) == ActivityPeriod.Started)
+        bool started = IsEventStarted();
+        ApplyPeriodLook(started);
+        if (started)
         {
             PopupPanelManager.Current.ShowBakeActivityMainUI(false);
+        }
+    }
+
+    private bool IsEventStarted()
+    {
+        return QuabeRex.Singleton<ActivityManager>.Instance.GetPeriod(ActivityType.HappyCooking) == ActivityPeriod.Started;
+    }
+
+    // Only the drawing changes; the icon keeps receiving taps in every period.
+    private void ApplyPeriodLook(bool started)
+    {
+        if (_iconGroup != null)
+        {
+            _iconGroup.alpha = started ? _fullAlpha : _fullAlpha * WAITING_ALPHA;
+        }
+    }
+
+    private void StartPeriodWatch()
+    {
+        StopPeriodWatch();
+        ApplyPeriodLook(IsEventStarted());
+        // A coroutine cannot be started on an inactive object; the next UpdateView tries again.
+        if (gameObject.activeInHierarchy)
+        {
+            _periodWatch = StartCoroutine(WatchPeriod());
+        }
+    }
+
+    private void StopPeriodWatch()
+    {
+        if (_periodWatch != null)
+        {
+            StopCoroutine(_periodWatch);
+            _periodWatch = null;
+        }
+    }
+
+    private IEnumerator WatchPeriod()
+    {
+        WaitForSeconds wait = new WaitForSeconds(PERIOD_CHECK_SECONDS);
+        while (true)
+        {
+            yield return wait;
+            ApplyPeriodLook(IsEventStarted());
         }
     }
 
